While a later stage works through a batch, the progress we report assumes that every byte of the batch stands for the same amount of source. With compression on, that is often wrong. A file that starts with highly compressible data and ends with dense data shows progress far behind the source actually covered, and the reverse order shows it far ahead. Within a batch, reported progress should follow how the source was really consumed as the data was produced. The start and end of each batch must report what they do today, and memory use must stay bounded however many reads a batch takes.

The reader reports two kinds of progress. One is plain source progress. The other, GetProcessedDataReadingProgress, answers a harder question: a later stage has handled some part of a batch of produced data, so how far into the source is that? It is the second one that gives misleading answers, and the cause is in how little the reader remembers about a batch.

At present NotifyProcessedDataReadingStarted keeps three numbers. _prevBytesReadFromSource is where the batch starts in the source, sourceDataSize is how many source bytes it covers, and prevBytesReadFromSource is the latest mark. GetProcessedDataReadingProgress then multiplies the processed fraction by sourceDataSize and adds the start. That is a straight line between two points, and it is only right when output is spread evenly over the source.

Compression breaks that assumption by its nature. Read already acknowledges the difference: with a compression stream it takes the source count from compressionStream.BytesReadFromSource and not from the number of bytes returned. So after every call the reader knows exactly how much output has been handed over and how much source has been consumed. It simply discards that pairing and keeps only the totals at the marks.

A worked case makes the size of the error clear. Take the batch used in the existing comment, 600 source bytes starting at 400, and say it is produced as 1000 output bytes in two reads. The first read returns 200 bytes and brings the source count to 900; the second returns 800 bytes and brings it to 1000. When the later stage reports 250 of 1000, the present formula gives 400 + 150 = 550. Yet the first 200 output bytes already account for the source up to 900, so 550 is far behind the truth.

With the pairs kept, the same call finds that output position 250 lies in the second read, 50 bytes into its 800. That is a share of 0.0625 of the 100 source bytes that read consumed, which rounds to 6, so the position is 400 + 500 + 6 = 906. For 100 of 1000, the present result is 460 and the new one is 650, halfway through the first read's 500 source bytes. At 1000 of 1000 both give 1000.

I want the knowledge of a batch in one place, so I replace the three numbers with a small private class, ReadBatch. It holds the batch's source start, its output and source lengths so far, and the recorded points. The reader then needs two of them: pendingBatch, which Read fills, and processedBatch, which the later stage is working through. A mark moves the pending one across and starts a fresh one at bytesReadFromSource. This also removes the awkward pair of fields that differ only by a leading underscore.

I considered two cheaper routes. One is to have callers mark batches more often, but that pushes the problem onto them and changes what a batch means. The other is to weight the line by an overall compression ratio, but a single ratio is exactly what the current formula already applies within a batch. The error comes from variation inside the batch, so only data from inside the batch can correct it.

The processedBytesRead and processedDataSize arguments may not be measured in the same units as the bytes Read returns, because the later stage probably transforms the data again. I therefore keep treating them as a fraction, as today, and apply that fraction to the batch's recorded output length before looking up the position. A binary search finds the first recorded point at or beyond that output position, and the result is interpolated between its neighbours.

Memory needs attention, since callers choose the buffer size and a batch may take a great many reads. I cap the list at 1024 points. When it fills, every second point is dropped and from then on only every second read is recorded, doubling each time. Dropping points without also widening the recording step would be wrong: older points would thin out repeatedly while new ones stayed dense, and the early part of a long batch would lose nearly all its detail. With both in step, spacing stays even; a batch of 10,000 reads ends up with one point every 16 reads, 625 in all.

Because the last reads of a batch may fall between recorded points, the batch's running totals act as its final point. A read that returns no bytes adds no point, though it still refreshes the source length in case the compressor consumed a tail without producing output. Skipping such reads keeps the recorded output positions strictly increasing, so the interpolation never divides by zero.

The ends and odd inputs should behave as they do now. A fraction of zero or less, or of one or more, uses the plain scaling over the whole batch, so the start and end of a batch give the same positions as before, and a caller that overshoots gets the same extrapolated value. A batch with no output also takes that route. Before any mark, processedBatch is an empty batch at zero, which yields position 0, matching the zeroed fields of today. The check on processedDataSize is untouched, as is the fallback its comment describes.

Once a batch has been marked, Read no longer writes to it, because pendingBatch is then a new object. That matters if reading ahead and progress queries overlap: the points being searched are not the ones being appended. I make no claim of full thread safety, which the present fields do not offer either, but the separation avoids introducing a new hazard through a shared growing list.

One limit remains. A compressor usually takes in a block of source before it emits anything, so the recorded source position can run ahead of the bytes actually represented in the output by up to that internal buffer. The present batch totals carry the same bias at their marks. For batches much larger than the buffer the new mapping is clearly closer; for a batch filled by a single read there is just one segment, and the result is the straight line used today, give or take floating-point rounding.

Tests should use a compressed source with a long run of zeros followed by random bytes, read it in small pieces, mark the batch, and check that progress at a small processed fraction is already past the zeros. They should also pin that fractions of zero and one match the batch's bounds, that results never decrease as the processed count grows, that a second mark without a read in between gives the latest mark's position, and that a batch of several thousand reads still maps sensibly. The archiving code that constructs this reader needs no change, since the constructor and public members keep their signatures.

@@ -3,10 +3,12 @@
  * checksum stream, an optional compression stream and an encryption stream. Callers therefore get
  * compressed, encrypted bytes while the plain source is hashed along the way. The reader counts
  * source bytes consumed to report progress, and it can map the progress of a later processing
- * stage back onto those source bytes. BytesRead and Checksum become available only after Dispose,
+ * stage back onto those source bytes, following how the source was consumed while the batch was
+ * produced. BytesRead and Checksum become available only after Dispose,
  * which closes the chain and captures the hash.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -35,19 +37,15 @@
         /// </summary>
         long bytesReadFromSource;
         /// <summary>
-        /// This holds the mark before the latest one, which is the starting offset of the current
-        /// batch.
-        /// </summary>
-        long _prevBytesReadFromSource;
-        /// <summary>
-        /// This holds the value of bytesReadFromSource at the latest
+        /// This is the batch between the last two NotifyProcessedDataReadingStarted calls, which
+        /// the later stage is working through. Read no longer changes it.
+        /// </summary>
+        ReadBatch processedBatch;
+        /// <summary>
+        /// This is the batch that Read has been filling since the latest
         /// NotifyProcessedDataReadingStarted call.
         /// </summary>
-        long prevBytesReadFromSource;
-        /// <summary>
-        /// This holds the source bytes read between the last two marks.
-        /// </summary>
-        long sourceDataSize;
+        ReadBatch pendingBatch;
 
         DataPartialFileReader() { }
         
@@ -116,9 +114,8 @@
 
             checksum = null;
             bytesReadFromSource = 0;
-            _prevBytesReadFromSource = 0;
-            prevBytesReadFromSource = 0;
-            sourceDataSize = 0;
+            processedBatch = new ReadBatch(0);
+            pendingBatch = new ReadBatch(0);
         }
 
         #region ITransformationReader Members
@@ -133,32 +130,32 @@
             else
                 bytesReadFromSource = transparentStream.BytesRead;
 
+            pendingBatch.Add(bytesRead, bytesReadFromSource);
+
             return bytesRead;
         }
 
         /// <summary>
         /// Marks the start of a new processing batch. For example, calls made after 400 and then
-        /// 1000 source bytes leave _prevBytesReadFromSource at 400, sourceDataSize at 600 and
-        /// prevBytesReadFromSource at 1000.
+        /// 1000 source bytes leave processedBatch covering the 600 source bytes from 400 on, and
+        /// pendingBatch empty and starting at 1000.
         /// </summary>
         public void NotifyProcessedDataReadingStarted()
         {
-            _prevBytesReadFromSource = prevBytesReadFromSource;
-
-            sourceDataSize = bytesReadFromSource - prevBytesReadFromSource;
-            prevBytesReadFromSource = bytesReadFromSource;
+            processedBatch = pendingBatch;
+            pendingBatch = new ReadBatch(bytesReadFromSource);
         }
 
         public int GetProcessedDataReadingProgress(long processedBytesRead, long processedDataSize)
         {
             if (0 < processedDataSize)
             {
-                // This scales processed-stage progress onto the batch's source bytes. For example,
-                // 250 of 1000 processed bytes in a 600-byte batch starting at 400 gives 400 + 150
-                // = 550, which then becomes a percentage of sourceSize.
-                long sourceBytesRead = Convert.ToInt64(processedBytesRead * 1d / processedDataSize * sourceDataSize);
-
-                return Percentage.GetPercentage(_prevBytesReadFromSource + sourceBytesRead, sourceSize);
+                // Only the processed share is used, because the later stage may count other units
+                // than the bytes returned by Read. The batch turns that share into a source
+                // position, which then becomes a percentage of sourceSize.
+                double fraction = processedBytesRead * 1d / processedDataSize;
+
+                return Percentage.GetPercentage(processedBatch.GetSourcePosition(fraction), sourceSize);
             }
 
             // When processedDataSize is zero or negative, the method falls back to plain source
@@ -200,5 +197,101 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Remembers how output and source advanced together between two marks. Compression makes
+        /// that relation uneven, so points along the way are kept besides the totals.
+        /// </summary>
+        sealed class ReadBatch
+        {
+            const int MaxPoints = 1024;
+
+            readonly long sourceStart;
+            // Output and source bytes of the batch so far. Together they act as its final point.
+            long outputLength;
+            long sourceLength;
+
+            // Matching offsets within the batch. Output offsets are strictly increasing.
+            readonly List<long> outputPoints = new List<long>();
+            readonly List<long> sourcePoints = new List<long>();
+            long reads;
+            long readsPerPoint = 1;
+
+            public ReadBatch(long sourceStart)
+            {
+                this.sourceStart = sourceStart;
+            }
+
+            public void Add(int outputBytes, long sourcePosition)
+            {
+                sourceLength = sourcePosition - sourceStart;
+
+                if (outputBytes <= 0)
+                    return;
+
+                outputLength += outputBytes;
+                reads++;
+
+                if (reads % readsPerPoint != 0)
+                    return;
+
+                outputPoints.Add(outputLength);
+                sourcePoints.Add(sourceLength);
+
+                if (outputPoints.Count == MaxPoints)
+                    HalvePoints();
+            }
+
+            /// <summary>
+            /// Drops every second point and records half as often from now on, which bounds the
+            /// memory used and keeps the points evenly spread over the reads.
+            /// </summary>
+            void HalvePoints()
+            {
+                int kept = 0;
+                for (int i = 1; i < MaxPoints; i += 2)
+                {
+                    outputPoints[kept] = outputPoints[i];
+                    sourcePoints[kept] = sourcePoints[i];
+                    kept++;
+                }
+
+                outputPoints.RemoveRange(kept, MaxPoints - kept);
+                sourcePoints.RemoveRange(kept, MaxPoints - kept);
+                readsPerPoint *= 2;
+            }
+
+            /// <summary>
+            /// Returns the source position reached when the given share of the output is processed.
+            /// </summary>
+            public long GetSourcePosition(double fraction)
+            {
+                // The ends of the batch, and anything beyond them, need only the totals.
+                if (outputLength == 0 || fraction <= 0 || 1 <= fraction)
+                    return sourceStart + Convert.ToInt64(fraction * sourceLength);
+
+                double output = fraction * outputLength;
+
+                // Finds the first point at or after the wanted output offset.
+                int low = 0;
+                int high = outputPoints.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (outputPoints[middle] < output)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                long outputFrom = low == 0 ? 0 : outputPoints[low - 1];
+                long sourceFrom = low == 0 ? 0 : sourcePoints[low - 1];
+                long outputTo = low == outputPoints.Count ? outputLength : outputPoints[low];
+                long sourceTo = low == sourcePoints.Count ? sourceLength : sourcePoints[low];
+
+                double share = (output - outputFrom) / (outputTo - outputFrom);
+                return sourceStart + sourceFrom + Convert.ToInt64(share * (sourceTo - sourceFrom));
+            }
+        }
     }
 }
